In the COFINS part of block M, the M810 records under an M800 do not always describe the same revenue as their parent. A zero-rate outgoing movement whose COFINS CST is blank or incomplete is left out of every M800, yet it is counted in the M810 detail. A movement with no CST at all makes the M810 detail fail to load. Each M800 should have M810 children covering exactly the movements behind its own total, whatever other movements the period holds. Otherwise the detail contradicts the total. M800 codes, totals and order must stay as they are.

The M800 loader and the M810 loader each decide for themselves which movements count, and they do not use the same rule. For M800, a movement qualifies when the list `cstSaidasNaoTrib` contains its `COFINS_CST` and its `COFINS_Perc` is zero. That is a list lookup, so only a complete code such as "06" matches. For M810, the loader receives the full `prodSaidas` again and filters with `rM.CST_COFINS_002.Contains(contribuicoes.COFINS_CST)`. There `CST_COFINS_002` is one string, so `Contains` is a substring test. The two lines look alike but mean different things.

The substring test is too generous. Every string contains the empty string, so a movement with a blank CST and a zero rate matches every M800 there is. A truncated code does the same on a smaller scale: "0" is found in all six codes of the list, and "6" is found in "06". None of these movements passes the parent's lookup, so they reach the children without ever having been part of the total above them.

A null CST is worse. The list lookup simply answers false for null, but `string.Contains` throws an `ArgumentNullException`. The CST is tested before the rate, so the movement need not even be zero-rate to cause this. A single one anywhere in `prodSaidas` breaks the M810 query of every M800. The parents are already in `bM.M800` by then, so they probably go out with no detail at all.

Take two CST 06 lines worth 50 and 70 and one CST 07 line worth 30, all at rate zero, plus a zero-rate line worth 40 with a blank CST. Today the M800 records say 120 and 30. The M810 selection for 06 takes the lines 50, 70 and 40, which is 160 of revenue, and the one for 07 takes 30 and 40, which is 70. The 40 appears twice in the detail and in no total. With the new lines the children of 06 come from 50 and 70 only, and the child of 07 from 30 only, so they agree with 120 and 30. If the blank CST is null instead, the present query throws for both parents, while the new one gives the same 120 and 30.

The shortest cure is to turn the `Contains` in the M810 filter into an equality. It would give right results, but the selection rule would still be written in two places, with the child restating part of what the parent has already decided. That repetition is what let the two drift apart. I prefer to select once and let both levels be built from the result, so that agreement follows from the structure and not from two conditions being kept in step.

So `loadRegistroM800` keeps its filter exactly as it stands, groups the movements by `COFINS_CST` and materialises the groups. For each group it creates the M800 record, with the key as `CST_COFINS_002` and the sum of `Valor_Final` as `VL_TOT_REC_003`, and passes that same group to `loadRegistroM810`. The child loader then needs no filter and only splits what it is given by `NatRecPisCofins`. The anonymous wrappers around each movement are no longer useful in the M800 query, so the grouping works on the movements directly.

This shifts the contract of `loadRegistroM810`: its second argument is now the movements of that one M800, where before it was all outgoing movements. The method is private and its signature does not move, but anything else in the partial class that called it with the full list would get too much. I know of no such call, though it is worth one search before merging. The summary comments on both methods have to state the new arrangement, because the present ones describe the reselection by CST.

For `loadRegistroM800` itself nothing changes from the outside. It is called with the block and the outgoing movements, and that still holds. `GroupBy` yields groups in order of first appearance, as before, so the M800 records keep their order. When nothing qualifies, the list is empty and no M810 is loaded. One detail does differ: `bM.M800` is now assigned after the children are loaded, not before, so the block receives records that have already been through the child loader.

Revenue on a movement with a blank or unknown CST will now appear in neither level. That is already how M800 treats it, and inventing a code for it here would be wrong; the missing CST has to be corrected on the movement. The count in M990 is probably derived from the records loaded, in which case it falls by the surplus M810 lines on its own, since `loadRegistroM990` is called after `loadRegistroM800`.

A test should load movements like those in the example and check that, for each M800, the M810 values add up to `VL_TOT_REC_003`. It should do so once with a blank CST and once with a null one, and also confirm that the M800 totals stay at 120 and 30. A CST 05 movement at a positive rate belongs in the same fixture, to pin that it stays out of both levels.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Replaces bM.M800 with one record per CST among the non-taxed, zero-rate outgoing
-        /// movements, then loads the M810 children of each record.
+        /// movements. Each record and its M810 children are built from the same group of
+        /// movements.
         /// </summary>
         private static void loadRegistroM800(BlocoM bM, List<Movimento_Produto> prodSaidas)
         {
@@ -286,33 +287,34 @@
                 // CST 05 appears in both CST lists. The "== 0" rate test below decides that such a
                 // line lands here only when it carries no COFINS rate.
                 List<string> cstSaidasNaoTrib = new List<string>() { "04", "05", "06", "07", "08", "09" };
-                // Each group sums Valor_Final into VL_TOT_REC_003. COD_CTA_004 is the same fixed
-                // account string for every record. Example: CST 06 lines worth 50 and 70 plus one
-                // CST 07 line worth 30 give two M800 records, one with 120 and one with 30. If no
-                // line matches, the list is empty and no M810 is loaded.
-                List<RegistroM800> ls =
+                // The movements are selected only here, by whole CST code, for M800 and M810 alike.
+                // Example: CST 06 lines worth 50 and 70 plus one CST 07 line worth 30 give two M800
+                // records, one with 120 and one with 30. If no line matches, the list is empty and
+                // no M810 is loaded.
+                var gruposCst =
                     prodSaidas.
                     Where(contribuicoes => cstSaidasNaoTrib.Contains(contribuicoes.COFINS_CST) && contribuicoes.COFINS_Perc == 0).
-                    GroupBy(contribuicoes => new { contribuicoes.COFINS_CST }, contribuicoes => new { contribuicoes }).
-                    Select(gp => new
-                    {
-                        gp,
-                        VL_TOT_REC = gp.Sum(i => i.contribuicoes.Valor_Final)
-                    }).
-                    Select(a => new RegistroM800()
+                    GroupBy(contribuicoes => contribuicoes.COFINS_CST).
+                    ToList();
+                List<RegistroM800> ls = new List<RegistroM800>();
+                foreach (var gp in gruposCst)
+                {
+                    // Each group sums Valor_Final into VL_TOT_REC_003. COD_CTA_004 is the same
+                    // fixed account string for every record.
+                    RegistroM800 reg = new RegistroM800()
                     {
                         REG_001 = "M800",
-                        CST_COFINS_002 = a.gp.Key.COFINS_CST,
-                        VL_TOT_REC_003 = a.VL_TOT_REC,
+                        CST_COFINS_002 = gp.Key,
+                        VL_TOT_REC_003 = gp.Sum(i => i.Valor_Final),
                         COD_CTA_004 = "3.1.1",
                         DESC_COMPL_005 = string.Empty,
-                    }
-                    ).ToList();
+                    };
+                    // The children get exactly the movements summed above, so the M810 values add
+                    // up to the total of their M800.
+                    loadRegistroM810(reg, gp.ToList());
+                    ls.Add(reg);
+                }
                 bM.M800 = ls;
-                // Each M800 gets the full prodSaidas list. loadRegistroM810 reselects the lines
-                // that belong to that M800 by CST.
-                foreach (var o in bM.M800)
-                    loadRegistroM810(o, prodSaidas);
             }
             catch (Exception eReg)
             {
@@ -321,8 +323,9 @@
         }
 
         /// <summary>
-        /// Replaces rM.M810 with one record per NatRecPisCofins value among the zero-rate movements
-        /// that match this M800's CST.
+        /// Replaces rM.M810 with one record per NatRecPisCofins value among the movements in
+        /// prodSaidas. The caller passes only the movements that make up this M800; they are not
+        /// filtered again here.
         /// </summary>
         private static void loadRegistroM810(RegistroM800 rM, List<Movimento_Produto> prodSaidas)
         {
@@ -330,7 +333,6 @@
             {
                 List<RegistroM810> ls =
                 prodSaidas.
-                Where(contribuicoes => rM.CST_COFINS_002.Contains(contribuicoes.COFINS_CST) && contribuicoes.COFINS_Perc == 0).
                 GroupBy(contribuicoes => new { contribuicoes.NatRecPisCofins }, contribuicoes => new { contribuicoes }).
                 Select(gp => new
                 {
